A sprite given a width and height is always stretched to exactly that size, so any image whose proportions differ from the target comes out distorted. When the image is picked by name, the caller has to know each sprite's proportions and work out a matching size by hand. Please let a sprite be set, in the inspector or from code, to keep its proportions and be drawn as large as fits inside the given width and height. It should be off by default, so existing scenes look the same, and the width and height read back should remain the values that were set.

The two size setters treat the axes as independent. The width setter writes `_width / sprite.bounds.size.x` into the x scale and carries the current y scale over, and the height setter does the reverse. That is right for something meant to fill an exact rectangle, but nothing ever compares the two scales, so the sprite's own proportions play no part in the result.

Take a sprite with bounds of 2 by 1 and the default `_width` and `_height` of 100. The present lines give an x scale of 50 and a y scale of 100, so the picture is drawn 100 by 100 and looks twice as tall as it should. The same happens whenever a sprite is swapped for one of another shape, because the stored size is applied again against the new bounds.

What I want is a mode where width and height describe a box and the sprite is scaled uniformly to fit it. The right uniform scale is the smaller of the two that the setters compute today, since the larger would push the picture out of the box on one side. For the 2 by 1 sprite that is the smaller of 50 and 100, so both axes get 50 and the picture is drawn 100 by 50. If the width is then set to 40, the present lines give scales of 20 and 100, while the new mode gives 20 and 20, a picture 40 by 20.

The other obvious route is to let the width setter rewrite `_height` to match, and the height setter rewrite `_width`. I don't like it, because the outcome then depends on which was assigned last, and the requested size is lost as soon as a sprite of another shape arrives. It would also change what callers read back: the editor object divides the sprite's `width` and `height` by a grid unit to count tiles, and the tiled sprite returns those values as its own. Keeping the two fields as the box leaves them exactly as assigned, and only the transform differs.

In this mode one setter can no longer touch only its own axis. A narrower box may have to shrink the height too, and a taller one may let the width grow. So both setters hand over to one private method, `FitScale`, which computes both scales from the stored fields and writes them together. It runs only inside the existing `sprite != null` checks, so an empty renderer still just stores the value. With the option off, each setter runs the very expression it runs now.

Negative sizes need care. Today a width of -100 on the 2 by 1 sprite gives an x scale of -50, which mirrors the picture, and a plain minimum of -50 and 100 would put -50 on both axes and turn it upside down as well. I therefore compare absolute values and give each axis its own sign back, so that the case yields -50 and 50. A size of zero on either side collapses both axes to zero, which is what a box with no area should do.

The option is a serialized bool, `_keepAspect`, beside the size fields, with a public `keepAspect` property. It starts as false, so scenes and prefabs saved without it keep stretching. The property setter calls `UpdateSize`, which assigns both width and height again. Turning the option on fits the sprite at once, and turning it off restores the full stretch, because the requested size was never overwritten. Ticking the box in the inspector writes the field directly, just as editing `_width` there does, so it probably takes effect the next time the size is applied.

`GetSize` also has to follow. It derives `_width` and `_height` from scale times bounds and calls itself the inverse of the setters. Under the new mode that is no longer true: for the example it would turn a stored height of 100 into 50 and shrink the box for good. The box cannot be recovered from a uniform scale, so the method should leave the stored values alone while the option is on, and its comment should say so.

Position stays out of this. The scale works around the sprite's pivot, so a centred pivot leaves equal space on both sides of the box and a corner pivot leaves it all on one side. `ResetSize` probably goes through the same two setters; if so, it ends with matching scales on both axes, and the fit changes nothing there.

A test should pin the 2 by 1 sprite at 100 by 100: scales of 50 and 100 with the option off, 50 and 50 with it on, and 50 and 100 again after it is switched back. It should also check that `width` and `height` still read 100 throughout, that assigning height before width gives the same fit, and that a negative width mirrors only the x axis.

@@ -3,7 +3,8 @@
  * sprite by name from a USpriteAtlas. Because of ExecuteInEditMode, Awake also runs in the editor:
  * it caches the components, locks the renderer against inspector edits, and applies the stored
  * name and size. Setting atlas or calling ChangeSprite swaps the sprite, then reapplies _width and
- * _height against the new sprite's bounds.
+ * _height against the new sprite's bounds. With keepAspect on, width and height describe a box
+ * that the sprite is fitted into undistorted, so one side may be drawn smaller than asked.
  */
 using UnityEngine;
 
@@ -22,6 +23,8 @@
 	private float _width = 100;
 	[SerializeField]
 	private float _height = 100;
+	[SerializeField]
+	private bool _keepAspect = false;
 
 
 	public string spriteName
@@ -90,7 +93,14 @@
 				// Scale is the target size divided by the sprite's bounds: a width of 100 over
 				// bounds of 2 gives an x scale of 50. With no sprite only the field changes, and
 				// UpdateSize applies it later.
-				cachedTransform.localScale = new Vector3(_width / sprite.bounds.size.x, cachedTransform.localScale.y, 1);
+				if (_keepAspect)
+				{
+					FitScale();
+				}
+				else
+				{
+					cachedTransform.localScale = new Vector3(_width / sprite.bounds.size.x, cachedTransform.localScale.y, 1);
+				}
 			}
 		}
 	}
@@ -106,8 +116,30 @@
 
 			if (sprite != null)
 			{
-				cachedTransform.localScale = new Vector3(cachedTransform.localScale.x, _height / sprite.bounds.size.y, 1);
-			}
+				if (_keepAspect)
+				{
+					FitScale();
+				}
+				else
+				{
+					cachedTransform.localScale = new Vector3(cachedTransform.localScale.x, _height / sprite.bounds.size.y, 1);
+				}
+			}
+		}
+	}
+	public bool keepAspect
+	{
+		get
+		{
+			return _keepAspect;
+		}
+		set
+		{
+			_keepAspect = value;
+
+			// _width and _height still hold the requested size, so switching off restores the
+			// full stretch.
+			UpdateSize();
 		}
 	}
 	public int sortingOrder
@@ -157,11 +189,24 @@
 		width = _width;
 		height = _height;
 	}
+	void FitScale()
+	{
+		float scaleX = _width / sprite.bounds.size.x;
+		float scaleY = _height / sprite.bounds.size.y;
+
+		// The smaller scale keeps the sprite inside the box on both axes. Signs are put back per
+		// axis, so a negative width or height still mirrors only its own axis.
+		float scale = Mathf.Min(Mathf.Abs(scaleX), Mathf.Abs(scaleY));
+
+		cachedTransform.localScale = new Vector3(Mathf.Sign(scaleX) * scale, Mathf.Sign(scaleY) * scale, 1);
+	}
 	void GetSize()
 	{
-		if (sprite != null)
-		{
-			// The inverse of the setters: size equals scale times bounds.
+		// A fitted scale gives the drawn size, not the requested box, so with _keepAspect the
+		// stored values stand.
+		if (sprite != null && !_keepAspect)
+		{
+			// The inverse of the stretching setters: size equals scale times bounds.
 			_width = cachedTransform.localScale.x * sprite.bounds.size.x;
 			_height = cachedTransform.localScale.y * sprite.bounds.size.y;
 		}
